The zone marker test is hard to read. Its icon setup uses unnamed pair members, and its expected offsets sit in one array while the statuses they belong to sit in another. A reader has to match them up by position. Make it plain which width goes with which icon and which offset with which status, keeping every value that is checked today.

The test gives a PanelAreaObject three textures of different widths, then works out which one was drawn from the position left by the drawing. The idea is sound, but the code hides it. The setup loops over Tuple.Create pairs, so the body says icon.Item1 for a private field name and icon.Item2, twice, for a pixel size. Nothing at the point of use says which is which. The closing assertion is worse: the numbers 12, 20 and 8 are in one array, the statuses On, TempOn and Unknown are in another, and a Select joins them purely by order.

That join also hides when the work happens. Select is lazy, so the calls to left, which presumably do the drawing, run only while Assert.Equal walks the sequence. An assertion that drives its own side effects is awkward to step through. Take a marker that wrongly used the 24-pixel icon for TempOn: the present line compares 12, 20, 8 with 12, 12, 8, and the reader has to count to the second element and then count again through the statuses. With one assertion per status, On passes at 12 and the TempOn assertion fails with 20 expected and 12 found, on a line that names the status.

For the setup I prefer an array of anonymous objects with Field and Width members. Value tuples with named elements would read equally well, but they need a newer language version, and Tuple.Create together with a Func variable suggests that the project may not rely on one; I would have to check that first. Anonymous types give the same names without the question. A small class for three rows in one test would be too much. I also give the field and the bitmap their own locals, so the nested reflection call becomes three short steps that do the same things.

For the checks, a theory with one case per status is the other obvious route. It would rebuild the host and the textures for each case, and each case would have to measure the centre again, since every offset is relative to the Off icon. Three plain assertions after a single centre measurement keep that dependency visible. The cost is that the first wrong offset stops the test, so a later one is not reported in the same run. I accept that, because the failure that does appear is unambiguous.

The expected values must stay exact: 24 / 2 is 12, 40 / 2 is 20, and Unknown stays at 8, half of a 16-pixel icon. The order On, TempOn, Unknown should stay too, so the marker goes through the same statuses as today. The comment holding all three calculations has to be split, so that each one stands beside the assertion it explains. The expected numbers become float literals, because centre minus left is a float and the comparison should remain between floats with no tolerance.

@@ -180,9 +180,19 @@
                 // the area's StaticSprite transform.
                 var panel = new PanelAreaObject(area.getDevice(), new Vector3(), area);
                 // The three icons are made 16, 24 and 40 pixels wide; Draw centres the one it draws.
-                foreach (var icon in new[] { Tuple.Create("_tOff", 16), Tuple.Create("_tOn", 24), Tuple.Create("_tTempOn", 40) })
-                    typeof(PanelAreaObject).GetField(icon.Item1, BindingFlags.Instance | BindingFlags.NonPublic)
-                        .SetValue(panel, dxArea.Bitmap2Texture(new System.Drawing.Bitmap(icon.Item2, icon.Item2), area.getDevice()));
+                var icons = new[]
+                {
+                    new { Field = "_tOff", Width = 16 },
+                    new { Field = "_tOn", Width = 24 },
+                    new { Field = "_tTempOn", Width = 40 },
+                };
+                foreach (var icon in icons)
+                {
+                    var field = typeof(PanelAreaObject).GetField(icon.Field, BindingFlags.Instance | BindingFlags.NonPublic);
+                    var bitmap = new System.Drawing.Bitmap(icon.Width, icon.Width);
+                    field.SetValue(panel, dxArea.Bitmap2Texture(bitmap, area.getDevice()));
+                }
+
                 // left sets a status, draws the panel and returns M41, the x translation of the
                 // sprite transform, which is the left edge the icon was drawn at.
                 Func<PanelAreaObject.enumAreaStatus, float> left = status =>
@@ -195,11 +205,13 @@
                 // every icon is drawn around.
                 var centre = left(PanelAreaObject.enumAreaStatus.Off) + 8;
 
-                // The centre minus each left edge is half of that icon's width: On gives 24 / 2 =
-                // 12, TempOn gives 40 / 2 = 20, and Unknown gives 8, the half-width of a 16-pixel
-                // icon.
-                Assert.Equal(new float[] { 12, 20, 8 }, new[] { PanelAreaObject.enumAreaStatus.On, PanelAreaObject.enumAreaStatus.TempOn,
-                    PanelAreaObject.enumAreaStatus.Unknown }.Select(s => centre - left(s)));
+                // The centre minus a left edge is half the width of the icon drawn there.
+                // On: 24 / 2.
+                Assert.Equal(12f, centre - left(PanelAreaObject.enumAreaStatus.On));
+                // TempOn: 40 / 2.
+                Assert.Equal(20f, centre - left(PanelAreaObject.enumAreaStatus.TempOn));
+                // Unknown: the half-width of a 16-pixel icon.
+                Assert.Equal(8f, centre - left(PanelAreaObject.enumAreaStatus.Unknown));
             }
         }
 
